With several devices selected in the device-structure view, the wrapped add command is shown or hidden according to the first selected node alone. If an ordinary device comes first and one of the four drive kinds that must not get the command comes later, the command can still be offered, while the same selection in the other order hides it. The command should be hidden whenever any selected device is one of those four kinds, wherever it stands in the selection. An empty selection, and a selection with none of those drives, should behave as today.

The visibility check already knows which drives must not receive the wrapped add command: it asks `DeviceMatcher.Instance` about four kinds and returns false if any of them answers yes. The weak point is what it asks about. It takes `navigator.SelectedSVNodes.FirstOrDefault()`, resolves that single node through `GetDeviceObject`, and ignores the rest of the selection. The comment above that line says so openly. For a single selected device this is enough. For a multiple selection, the answer depends on which node happens to be first.

Take a selection of two nodes, where the first is a device matching none of the four kinds and the second is one for which `IsASDDrive` is true. Today only the first node is resolved, all four checks are false, and this view does not hide the command; if no other view does either, the method ends at `originalCommand.IsVisible(bContextMenu)`, and a true from there shows the command. Swap the two nodes and the present lines return false. With every node examined, both orders return false, because the second lookup finds the drive in the first case and the first lookup finds it in the other.

I choose to hide the command when any selected drive is excluded, rather than only when all of them are. The existing rule is a prohibition: the command must not be offered for these drives. A mixed selection still contains a drive that falls under it, so offering the command there would break the rule for that drive. The opposite choice would also loosen what happens now when an excluded drive comes first in a mixed selection, since that hides the command today and must keep doing so.

The selection walk goes into a private helper that takes the navigator and returns a bool. Keeping it inline would put a second loop inside the loop over views, with the four matcher calls nested deeper still. I could instead write a lambda inside `Any`, but a plain loop reads closer to the rest of the method and leaves room for the lookup result to have a name. The helper takes `INavigatorControl` and not a list of nodes, so it needs no further type to be spelled out. The four matcher calls keep their order, and the set of excluded kinds stays the same.

The empty selection needs care. The guard with `SelectedSVNodes.Any()` returns false before anything is resolved, and it has to stay: the helper on its own reports no excluded drive for an empty selection, which would let the wrapped command decide. Nodes that are not devices are the other case. The present code already passes whatever the lookup returns for the first node straight to the matchers, so they probably cope with a node that has no device behind it. The new loop depends on that for later nodes as well, which is worth checking with a folder selected alongside a drive.

The cost is one lookup per selected node instead of one in total. The loop stops at the first match, and selections in a device tree are usually small, so I see no need for anything cleverer. It may also be that the wrapped command hides itself for multiple selections; if so, the result is merely false a little earlier, and nothing conflicts. The header comment speaks of the first selected node and has to be brought in line, and the method deserves a short summary stating the rule for mixed selections.

A test should pin the order independence: an ordinary device followed by an excluded drive, and the reverse, both give false even when the wrapped command would answer true. Two ordinary devices should give whatever the wrapped command answers, for true and for false. An empty selection should still give false, and a single excluded drive of each of the four kinds should as well, so that moving the checks loses none of them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the wrapped CIA402 SoftMotion Light add command is shown. Each open view is
  * scanned for the device-structure navigator. If that navigator has a selection, the device behind
- * its first selected node is checked against four drive kinds, and the command is hidden for any
- * of them. In every other case the wrapped command's own visibility is returned.
+ * each selected node is checked against four drive kinds, and the command is hidden as soon as one
+ * of the devices is of such a kind. An empty selection hides it too. In every other case the
+ * wrapped command's own visibility is returned.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +26,11 @@
         /// </summary>
         public override Guid OriginalCommandGuid => TypeGuidConstants.GUID_ADD_SOFTMOTIONLIGHT_CIA402;
 
+        /// <summary>
+        /// Hides the wrapped command when the selection holds at least one excluded drive, no
+        /// matter at which position of the selection it stands. Otherwise the wrapped command
+        /// decides for itself.
+        /// </summary>
         public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
             // Without a wrapped command there is nothing to show.
@@ -40,14 +46,9 @@
                     // An open device-structure view with nothing selected hides the command at
                     // once, before any later view is looked at.
                     if (!navigator.SelectedSVNodes.Any()) return false;
-                    // Only the first selected node is tested, so other selected nodes never affect
-                    // the result.
-                    var selectedSvNode = navigator.SelectedSVNodes.FirstOrDefault();
-                    var devObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(selectedSvNode.ObjectGuid);
-                    if (DeviceMatcher.Instance.IsASDDrive(devObject)
-                        || DeviceMatcher.Instance.IsDMLDrive(devObject)
-                        || DeviceMatcher.Instance.IsASDW3Drive(devObject)
-                        || DeviceMatcher.Instance.IsAX5PUDMLDrive(devObject))
+                    // One excluded drive is enough, even when the other selected devices would
+                    // accept the command.
+                    if (IsExcludedDriveSelected(navigator))
                     {
                         return false;
                     }
@@ -57,5 +58,25 @@
             // is open.
             return originalCommand.IsVisible(bContextMenu);
         }
+
+        /// <summary>
+        /// Tells whether any selected node of the navigator stands for one of the four drive kinds
+        /// that must not get the wrapped command. An empty selection gives false.
+        /// </summary>
+        private static bool IsExcludedDriveSelected(INavigatorControl navigator)
+        {
+            foreach (var selectedSvNode in navigator.SelectedSVNodes)
+            {
+                var devObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(selectedSvNode.ObjectGuid);
+                if (DeviceMatcher.Instance.IsASDDrive(devObject)
+                    || DeviceMatcher.Instance.IsDMLDrive(devObject)
+                    || DeviceMatcher.Instance.IsASDW3Drive(devObject)
+                    || DeviceMatcher.Instance.IsAX5PUDMLDrive(devObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
